With autorange on, the PCL result in the EDGE PVT metrics pane prints whatever level it reads, so a missing reading appears as a real-looking number such as -999 with the auto text after it. Show the usual "---" alone there, so nobody mistakes it for a detected level.

In the BTS branch, GetPcl picks between two integers. With PclAutorange on it takes PVT_AutoPowerCtrlLvl, turns it straight into text and then appends a space and the AutoSpaceRange text. Nothing on that path asks whether a level was actually detected. The amplitude and time results next door do ask: GetTime compares its value with InvalidData and gives a placeholder for a missing one. The auto-detected level is a measured result too, so it probably carries the same sentinel before a measurement completes or when detection fails. What the measurement really stores in that case still has to be checked on its side.

I want the validity check and the suffix decided together, because a placeholder followed by the auto text would still suggest that something was detected. A small formatter beside the amplitude one, taking the integer and its suffix, does that in one step and returns InvalidString with nothing after it when the value is not above InvalidData. Checking inside GetPcl would also work, but the present shape tests PclAutorange.Value twice, once for the number and once for the suffix, and a third condition would make that harder to follow. With the suffix handled in the formatter, a single conditional is enough.

The manual PwrCtrlLvl value stays outside the check. It is a setting the user enters, not a reading, so it should keep showing exactly as entered, without a suffix. I keep the comparison in the same negated greater-than form that GetTime uses, so -999 and anything below it count as missing, while -998 would still be printed. I don't narrow it to a range of legal PCL values, since these lines give no basis for one.

With autorange on and a reading of -999, the present lines give "-999 " plus the AutoSpaceRange text; the new ones give "---" alone. A reading of 5 gives "5 " plus that text both before and after. A test should pin down those two, a reading below -999, and the manual case, where a PwrCtrlLvl of 5 stays a bare "5" even while the auto reading is missing.

@@ -147,6 +147,13 @@
             return (string)_noUnitValueConverter.ConvertToString(value, ValueConverterCulture.UI) + " " + unit;
         }
 
+        private string GetSuffixedIntValue(int value, string suffix)
+        {
+            // A missing reading gives "---" alone; the suffix is appended only to a real value.
+            if (!(value > InvalidData)) return InvalidString;
+            return value.ToString() + " " + suffix;
+        }
+
         private string GetTime(string key)
         {
             IDoubleParameter time = Data.SafeGet<IDoubleParameter>(key);
@@ -215,11 +222,12 @@
             {
                 IBooleanParameter PclAutorange = Data.SafeGet<IBooleanParameter>("PwrCtrlLvlStateAutorange");
                 // With autorange on, the auto-detected level is shown followed by the
-                // AutoSpaceRange text. Otherwise the manual PwrCtrlLvl value is shown with no
-                // suffix.
-                result = PclAutorange.Value ? Data.SafeGet<IIntParameter>("PVT_AutoPowerCtrlLvl").Value.ToString() :
-                                              Data.SafeGet<IIntParameter>("PwrCtrlLvl").Value.ToString();
-                result += PclAutorange.Value ? " " + SoftpanelResources.AutoSpaceRange : "";
+                // AutoSpaceRange text, or "---" alone when no level was detected. Otherwise the
+                // manual PwrCtrlLvl value, a setting rather than a reading, is shown as it is
+                // with no suffix.
+                result = PclAutorange.Value ?
+                    GetSuffixedIntValue(Data.SafeGet<IIntParameter>("PVT_AutoPowerCtrlLvl").Value, SoftpanelResources.AutoSpaceRange) :
+                    Data.SafeGet<IIntParameter>("PwrCtrlLvl").Value.ToString();
             }
             return result;
         }
